When a download resumes from a leftover .tempdownload file, the progress that callers receive is measured against the remaining bytes only. A file that is 60% on disk starts again from 0 and reports 50 when it is really 80% done. A retry after a read timeout behaves the same way. Completion is checked only against the reply's own Content-Length, so a ranged reply without that header counts any end of stream as success, even when the server states the full size. Progress and completion should always refer to the whole file.

Right now two copy methods move the body into the temp file: DownloadToNewFile and DownloadToExistedFile. DownloadFileAsync picks one by checking whether the temp file exists and the status is PartialContent. Both methods read Content.Headers.ContentLength into a local called total and use -1 when it is missing. Both count totalRead from zero. Both report `totalRead * 100 / total` in steps of at least five whole percents, and both call the download complete at end of stream when `totalRead >= total`. The only differences are how the file is opened (File.Create with a 4096 buffer, or File.OpenWrite with a Seek to bytesRead) and the buffer size: 4096 for a new file, 64 KB for an append.

For a fresh download this is correct, because the reply's Content-Length is the file size. For a resumed download it is not. The Range request asks for "bytes=N-", and the 206 reply's Content-Length covers only the rest. Take a 1,000,000-byte package with 600,000 bytes on disk, answered with Content-Length 400,000 and Content-Range "bytes 600000-999999/1000000". After 200,000 more bytes, the existing code computes 200,000 * 100 / 400,000 = 50, so callers see 50. The truth is 80. Before the first 5% step of the remainder, callers see nothing at all, even though the bar was at 60 a moment ago. Every retry after a TimeoutException starts another pass, and that pass resumes from the temp file, so the bar falls back towards zero after every timeout.

Completion has a related gap. When the reply has no Content-Length, total is -1 and any end of stream counts as complete. The download is then renamed into place. A ranged reply sent chunked often has no Content-Length but still states the full size in Content-Range. If such a body stops after 100,000 of the 400,000 missing bytes, the file is accepted as finished and is 300,000 bytes short. The length needed to catch this is already in the headers. The code just never looks there.

The fix is to measure everything against the whole file. I will write one copy method that takes the offset where writing starts and a flag saying whether to append. The two existing methods are the same loop copied twice, and both would need the same change to total, the counter and the baseline percentage. Fixing two copies in step is how they drift apart again. One method with an append flag keeps the single real difference, which is how the file stream is opened, in one expression. The two old methods are private and only DownloadFileAsync calls them, so replacing them touches no other file.

The full length comes from a small helper. If the reply's ContentRange header has a length, that length is the file size. Otherwise the size is offset plus Content-Length, and it is -1 when neither is present. For a 200 reply the offset is 0, so the result equals the old total exactly. For the 206 example, both routes give 1,000,000. The Content-Range route is preferred because it still works when Content-Length is missing.

Inside the loop, the counter starts at the offset instead of zero. The percentage is `written * 100 / total` with the same integer division and the same five-point step as before. In the example, 800,000 * 100 / 1,000,000 = 80. The starting percentage is the share already on disk: 600,000 * 100 / 1,000,000 = 60. On a resume I report that value once, straight away, so callers see the bar continue from 60 instead of stalling. That opening report only happens when the offset is positive and the value is below 100, so it never claims the whole file before the body has been read. The following reports come at 65, 70 and so on, as before.

The completion check becomes `written >= total`. For a fresh 200 reply with Content-Length this is the same comparison as today, because the offset is 0. For the resumed example with Content-Length, 1,000,000 >= 1,000,000 gives the same answer the old 400,000 >= 400,000 gave. The outcome changes only for a truncated body whose full size is known from Content-Range. Earlier that case counted as complete. Now 700,000 >= 1,000,000 is false, so isDownloaded stays false, the rename is skipped and the temp file stays on disk for a later resume. When no length is known at all, total is still -1 and any end of stream still counts as complete, as it does today.

One guard changes on purpose. canReportProgress used to be `total != -1`. With the baseline it now divides by total before any byte is read, so a zero total would throw. I make the guard `total > 0`. When total is 0, the only possible case is a 200 reply with Content-Length 0 and an offset of 0. Then the old code never divided either, because the first read returns zero, and the completion check `0 >= 0` still passes.

The buffer size becomes 64 KB for both paths, which is what the append path already used. A fresh download of a large package gains from the bigger buffer. The 4096 passed to File.Create is the FileStream's internal buffer, not the read buffer, and it stays as it is. The catch block keeps its three branches with the same log texts. It still rethrows a bare TimeoutException so the retry loop in DownloadFileAsync works as before, and it still returns false on cancellation and other errors.

At the call site, the append flag uses the same test as today's branch: the temp file exists and the status is PartialContent. The offset is bytesRead when appending and 0 otherwise. A 200 reply to a ranged request therefore still truncates through File.Create, and progress then rightly counts from zero. The comments at the call site, above the Range header and on DownloadFileAsync get a sentence each about the offset. I also add a summary to Progress saying it is a share of the whole file, because that is now a promise callers can rely on. The header comment at the top names this as well.

Some things stay out of scope. If a server answers 206 with a Content-Range that starts somewhere other than bytesRead, the code still writes at bytesRead, as it does today. The new completion check may then mark such a transfer incomplete rather than accept it, but fixing the offset mismatch itself is a separate concern. Callers that pass null progress, as several do, are unaffected apart from the completion change. The per-caller fan-out in ReportProgress and the registration logic in Add and Remove do not change.

Callers that pass a reporter will notice two things: resumed downloads report whole-file percentages starting from what is already on disk, and a ranged reply that ends short of the size stated in Content-Range now returns false instead of true.

A test should serve a file in two parts. The first reply ends early with a 200, which leaves a partial temp file. The second reply is a 206 with Content-Range. The test checks that the first value the reporter sees on the resume equals the on-disk share and that the last value is 100. A second test sends a chunked 206 whose Content-Range gives the full size and whose body stops early. It checks that DownloadFileParallel returns false and that the temp file still exists.

@@ -4,7 +4,9 @@
  * singleton DownloadTaskProgressManager. The manager either starts DownloadFileAsync for the task
  * or hands back the equal task already running, and each caller adds its own progress reporter and
  * AutoResetEvent. DownloadFileAsync writes to a .tempdownload file, resumes it with a Range
- * request, retries read timeouts and renames the file on success. When the transfer ends, every
+ * request, retries read timeouts and renames the file on success. Progress and completion are
+ * measured against the whole file, so a resumed transfer carries on from the share already on
+ * disk instead of starting again from zero. When the transfer ends, every
  * waiting event is set; callers detach in turn, and Remove cancels and drops the task once none
  * remains.
  */
@@ -190,6 +192,10 @@
         private double _progress = 0;
 
         public ProgressChanged ProgressChanged;
+        /// <summary>
+        /// The share of the whole file on disk, in percent. On a resume it starts from the bytes
+        /// already in the temp file, not from zero.
+        /// </summary>
         public double Progress
         {
             get
@@ -279,8 +285,9 @@
         /// Each pass of the loop builds a new HttpClient whose TimeoutHandler gives every send a
         /// 90-second limit and up to 3 resends 15 seconds apart, then streams the body into the
         /// temp file. A TimeoutException while reading starts another pass, and each pass resumes
-        /// from whatever the temp file holds. Any other exit ends the loop, and callers learn the
-        /// result through task.IsCompleted and the set events.
+        /// from whatever the temp file holds, with progress carrying on from that share of the
+        /// whole file. Any other exit ends the loop, and callers learn the result through
+        /// task.IsCompleted and the set events.
         /// </summary>
         private async Task<bool> DownloadFileAsync(string url, string fileName, CancellationToken token)
         {
@@ -318,7 +325,8 @@
 
                         // A leftover temp file means part of the body is already on disk, so the
                         // request asks for the rest; for example, a 1,000,000-byte file gives
-                        // "Range: bytes=1000000-".
+                        // "Range: bytes=1000000-". If the reply honours the range, bytesRead is
+                        // also where writing and progress counting start.
                         if (File.Exists(tempFileName))
                         {
                             var file = new FileInfo(tempFileName);
@@ -340,19 +348,11 @@
                             // for that text.
                             throw new Exception(string.Format("The request returned with HTTP status code {0}", response.StatusCode));
                         }
-                        // Only a 206 reply honours the range and is appended. Any other success
-                        // status rewrites the file from the start, because File.Create truncates
-                        // it.
-                        if (File.Exists(tempFileName) && response.StatusCode == HttpStatusCode.PartialContent)
-                        {
-                            isDownloaded = await DownloadToExistedFile(task, tempFileName, response, bytesRead, token);
-
-                        }
-                        else
-                        {
-                            isDownloaded = await DownloadToNewFile(task, tempFileName, response, token);
-
-                        }
+                        // Only a 206 reply honours the range and is appended after the bytes on
+                        // disk. Any other success status rewrites the file from the start, because
+                        // File.Create truncates it, so progress then counts from zero.
+                        var append = File.Exists(tempFileName) && response.StatusCode == HttpStatusCode.PartialContent;
+                        isDownloaded = await DownloadToFile(task, tempFileName, response, append ? bytesRead : 0L, append, token);
                         // File.Move does not overwrite, so an existing target is deleted first. An
                         // incomplete result leaves the temp file in place for a later resume.
                         if (isDownloaded)
@@ -429,30 +429,69 @@
         }
 
         /// <summary>
-        /// Creates or truncates the temp file and copies the body in 4 KB chunks. Completion is
-        /// judged at end of stream by totalRead &gt;= total; without a Content-Length, total is -1,
+        /// Returns the length of the whole file a reply belongs to, or -1 when it cannot be told.
+        /// A Content-Range with a length, as a 206 reply usually carries, gives it directly; for
+        /// example "bytes 600000-999999/1000000" gives 1,000,000. Otherwise the reply's
+        /// Content-Length is added to offset, the bytes already on disk before this reply.
+        /// </summary>
+        private static long GetFullLength(HttpResponseMessage response, long offset)
+        {
+            var contentRange = response.Content.Headers.ContentRange;
+            if (contentRange != null && contentRange.HasLength)
+            {
+                return contentRange.Length.Value;
+            }
+
+            var contentLength = response.Content.Headers.ContentLength;
+            return contentLength.HasValue ? offset + contentLength.Value : -1L;
+        }
+
+        /// <summary>
+        /// Copies the body into the temp file in 64 KB chunks. With append set, the existing file
+        /// is opened and writes start at offset; otherwise the file is created or truncated and
+        /// offset is 0. Progress and completion are measured against the whole file, so with
+        /// 600,000 of 1,000,000 bytes on disk, reading 200,000 more reports 80. Completion is
+        /// judged at end of stream by written &gt;= total; when no length is known, total is -1,
         /// so any end of stream counts as complete. A timeout is rethrown for the outer retry loop,
         /// while cancellation and other errors are logged and return false.
         /// </summary>
-        private async Task<bool> DownloadToNewFile(DownloadTask task, string tempFileName, HttpResponseMessage response, CancellationToken token)
+        private async Task<bool> DownloadToFile(DownloadTask task, string tempFileName, HttpResponseMessage response, long offset, bool append, CancellationToken token)
         {
             bool isDownloaded = false;
 
-            var contentLength = response.Content.Headers.ContentLength;
-            long total = contentLength.HasValue ? contentLength.Value : -1L;
-            var canReportProgress = total != -1;
+            long total = GetFullLength(response, offset);
+            // A zero total cannot be divided by, and then no byte can arrive anyway.
+            var canReportProgress = total > 0;
             try
             {
                 using (var stream = await response.Content.ReadAsStreamAsync())
                 {
-                    using (var fileStream = File.Create(tempFileName, 4096, FileOptions.Asynchronous))
-                    {
-                        long totalRead = 0L;
-
-                        var buffer = new byte[4096];
+                    using (var fileStream = append
+                        ? File.OpenWrite(tempFileName)
+                        : File.Create(tempFileName, 4096, FileOptions.Asynchronous))
+                    {
+                        if (append)
+                        {
+                            // Places writes right after the bytes already on disk, the same offset
+                            // the Range header requested.
+                            fileStream.Seek(offset, SeekOrigin.Begin);
+                        }
+
+                        // Counts the bytes already on disk, so a resumed transfer is measured
+                        // against the whole file.
+                        long written = offset;
+
+                        var buffer = new byte[1024 * 64];
                         var isMoreToRead = true;
 
-                        var percentage = 0.000d;
+                        // Starts from the share already on disk. A resume reports it at once, so
+                        // callers see the download carry on instead of falling back to zero; the
+                        // report stays below 100 so it never claims the whole file.
+                        var percentage = canReportProgress ? Convert.ToDouble(offset * 100 / total) : 0.000d;
+                        if (canReportProgress && offset > 0 && percentage < 100.000d)
+                        {
+                            task.Progress = percentage;
+                        }
                         do
                         {
                             token.ThrowIfCancellationRequested();
@@ -464,7 +503,7 @@
                             {
                                 isMoreToRead = false;
 
-                                if (totalRead >= total)
+                                if (written >= total)
                                 {
                                     isDownloaded = true;
                                     task.IsCompleted = true;
@@ -473,15 +512,14 @@
                             else
                             {
                                 await fileStream.WriteAsync(buffer, 0, read, token);
-                                totalRead += read;
+                                written += read;
 
                                 // Integer division gives whole percents, reported in steps of at
-                                // least 5. With total 1,000,000, reading 52,000 bytes gives 5, and
-                                // 5 minus 0 is 5, so Progress becomes 5; the next report comes at
-                                // 10.
-                                if (canReportProgress && (Convert.ToInt32((totalRead * 100 / total)) - Convert.ToInt32(percentage)) >= 5)
+                                // least 5. With total 1,000,000 and 600,000 on disk, the resume
+                                // reports 60, and the next report comes at 65.
+                                if (canReportProgress && (Convert.ToInt32((written * 100 / total)) - Convert.ToInt32(percentage)) >= 5)
                                 {
-                                    percentage = Convert.ToDouble(totalRead * 100 / total);
+                                    percentage = Convert.ToDouble(written * 100 / total);
                                     task.Progress = percentage;
                                 }
                             }
@@ -507,87 +545,6 @@
             }
 
             return isDownloaded;
-        }
-
-        /// <summary>
-        /// Does the same copy as DownloadToNewFile but appends to the existing temp file with a 64
-        /// KB buffer. Here total is the Content-Length of the partial reply, covering only the
-        /// remaining bytes. With 600 of 1,000 bytes on disk and 400 sent, 200 bytes read computes
-        /// 50.
-        /// </summary>
-        private async Task<bool> DownloadToExistedFile(DownloadTask task, string tempFileName, HttpResponseMessage response, long bytesRead, CancellationToken token)
-        {
-            bool isDownloaded = false;
-
-            var contentLength = response.Content.Headers.ContentLength;
-            long total = contentLength.HasValue ? contentLength.Value : -1L;
-            var canReportProgress = total != -1;
-
-            try
-            {
-                using (var stream = await response.Content.ReadAsStreamAsync())
-                {
-                    using (var fileStream = File.OpenWrite(tempFileName))
-                    {
-                        // Places writes right after the bytes already on disk, the same offset the
-                        // Range header requested.
-                        fileStream.Seek(bytesRead, SeekOrigin.Begin);
-
-                        long totalRead = 0L;
-
-                        var buffer = new byte[1024 * 64];
-                        var isMoreToRead = true;
-
-                        var percentage = 0.000d;
-                        do
-                        {
-                            token.ThrowIfCancellationRequested();
-
-                            var read = await stream.ReadAsyncWithTimeout(buffer, 0, buffer.Length, token).WithCancellation(token);
-                            if (read == 0)
-                            {
-                                isMoreToRead = false;
-                                if (totalRead >= total)
-                                {
-                                    isDownloaded = true;
-                                    task.IsCompleted = true;
-                                }
-                            }
-                            else
-                            {
-                                await fileStream.WriteAsync(buffer, 0, read, token);
-                                totalRead += read;
-
-                                if (canReportProgress && (Convert.ToInt32((totalRead * 100 / total)) - Convert.ToInt32(percentage)) >= 5)
-                                {
-                                    percentage = Convert.ToDouble(totalRead * 100 / total);
-                                    task.Progress = percentage;
-                                }
-
-                            }
-                        } while (isMoreToRead);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex is TimeoutException)
-                {
-                    Logger.Log(Logger.LogSeverity.Info, string.Format("Downloading {0} when read stream time out.", Path.GetFileName(tempFileName)));
-                    throw new TimeoutException();
-                }
-                else if (ex is OperationCanceledException)
-                {
-                    Logger.Log(Logger.LogSeverity.Info, string.Format("Downloading {0} Cancelled.", Path.GetFileName(tempFileName)));
-                }
-                else
-                {
-                    Logger.Log(Logger.LogSeverity.Info, string.Format("{0}: Downloading {1} failed.", ex.Message, Path.GetFileName(tempFileName)));
-                }
-
-            }
-            return isDownloaded;
-
         }
         /// <summary>
         /// Runs under thisLock so two callers with the same Url and FileName cannot both start a
